When one action in an AsyncActionManager sequence completes with an error, the remaining actions still run, even if they depend on it. Callers need an opt-in StopOnError setting that ends the run at the first failed action. By default, sequences should keep continuing past errors.

The decision to move on is taken in one condition, after OnCurrentCompleted(e) has told subscribers about the finished action. It checks e.Cancelled and the index against the count, and never looks at the error in the completion arguments. With three actions, if the one at index 0 completes with Error set and Cancelled false, the test is true, the index becomes 1 and the next action starts. A subscriber can see the failure, but the sequence carries on regardless.

Some sequences are independent steps where carrying on is right, so I don't want to make errors fatal for everyone. A boolean property that is false by default leaves existing callers with the present result. A constructor parameter would be awkward next to a params array of actions, and cancelling from a CurrentCompleted handler is no substitute, because the current action has already completed by then.

With StopOnError true, the same failure at index 0 makes the stop condition true, so the index is not advanced and the run ends the way a cancelled one does, with IsExecuting going back to false. With it false, the error is ignored as before and index 1 runs. Cancellation still stops the chain under either value. If the failing action is the last one, at index 2, both settings end the run; the new one merely skips the step through index 3. Because the property is read after the event is raised, a handler can inspect the error and set it for that very completion, which is worth stating in its documentation.

No new event is needed: the last CurrentCompleted already carries the error that ended the run. The comment on IsExecuting has to mention the new way a run can end. Tests should pin down that a failed first action still lets the second start by default, that it does not once the property is set, that IsExecuting is then false, and that an error-free sequence runs to its end with the property on.

@@ -134,10 +134,12 @@
             OnCurrentCompleted(e);
 
             // CurrentCompleted has already been raised, so its handlers still see CurrentIndex on
-            // the finished action. Only cancellation stops the chain; an error carried in e does
-            // not. With 3 actions, after index 2 completes it becomes 3, and ExecuteCurrent finds
-            // no action and resets it to -1.
-            if (!e.Cancelled && _currentIndex < _actions.Count)
+            // the finished action. Cancellation always stops the chain; an error carried in e does
+            // so only when StopOnError is set. With 3 actions, after index 2 completes it becomes
+            // 3, and ExecuteCurrent finds no action and resets it to -1.
+            bool stop = e.Cancelled || (StopOnError && e.Error != null);
+
+            if (!stop && _currentIndex < _actions.Count)
             {
                 _currentIndex++;
                 ExecuteCurrent();
@@ -191,9 +193,17 @@
 
         public bool IsExecuting
         {
-            // True from Execute until the last action completes or one is cancelled.
+            // True from Execute until the last action completes, one is cancelled, or one fails
+            // while StopOnError is set.
             get { return _currentIndex != -1; }
         }
+
+        /// <summary>
+        /// When true, an action that completes with an error ends the run and the remaining actions
+        /// are not started. False by default. Read after CurrentCompleted is raised, so a handler
+        /// may still change it for the action that has just finished.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         public event EventHandler<AsyncCompletedEventArgs> CurrentCompleted;
 
